When the proxy settings update runs at a workstation, nothing records why it was considered necessary, and an unreadable port in the configuration file ends it without saying which setting or text was at fault. Support needs both facts in the diagnostic output. User names and passwords must not appear there, and the decision to run and the failure itself must stay as they are.

The check that decides whether the script is needed has two quite different grounds for answering yes. Either the file holds an HTTP_PROXY_ADDRESS whose text is not "---unused---", or DlAppConfig has a null address, username or password. Both end in a bare true, so afterwards nobody can tell a run that moves a new address from one started only by a null field. The port has a similar gap: a non-empty text goes straight into Int32.Parse, and the exception that comes out probably says only that the input has a bad format, not that it came from HTTP_PROXY_PORT.

I want one message per ground and one for the port failure, written through Trace from System.Diagnostics. That is in the standard library, so I don't have to assume anything about a logging class elsewhere in the program. Trace output goes wherever listeners are configured, and it depends on the TRACE symbol, which is normally defined in release builds too but should be checked in the project settings. SplashScreen creates this script with a parameterless constructor, so I keep the messages inside the class and ask for no logger to be passed in.

For the port, Int32.TryParse with a fallback of 0 looks tempting, but it would turn a failed update into one that silently drops the configured port. The failure has to stay, so I catch, trace and rethrow with a plain throw, which keeps the same exception for whoever handles it. The filter covers FormatException and also OverflowException, because a string of digits too large for an int fails in the same place. With "80a80", the present lines throw FormatException and leave no hint of the source; the new ones first trace the setting name, the config path and the text "80a80", then throw the same FormatException. With "8080" both simply store 8080 and nothing is traced.

In the condition, I split the final null comparison into three named booleans so the message can say which fields are missing. If the address is "" and only the password is null, the present code returns true without comment; the new code returns true and reports False, False, True for address, username and password. All three properties are now read each time instead of stopping at the first null, which should make no difference for plain settings. When nothing is missing the method still returns false and stays silent, so an ordinary start adds no noise. This message carries only whether a field is missing, never the username or password text.

A test should attach a listener and pin down that a bad port yields one error entry naming HTTP_PROXY_PORT and still throws, that each ground gives its own message together with true, and that a fully migrated state gives false with no entry. It should also assert that a known password never turns up in the captured output.

@@ -7,6 +7,7 @@
  * which both the update and the condition check to recognise an address that was already moved.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -63,7 +64,20 @@
                         // throw FormatException before anything is saved.
                         if (node.ChildNodes[0].InnerText != "")
                         {
-                            dlAppConfig.HTTP_PROXY_PORT = Int32.Parse(node.ChildNodes[0].InnerText);
+                            try
+                            {
+                                dlAppConfig.HTTP_PROXY_PORT = Int32.Parse(node.ChildNodes[0].InnerText);
+                            }
+                            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                            {
+                                // Only names the faulty setting; the exception still ends the update.
+                                Trace.TraceError(
+                                    "{0}: HTTP_PROXY_PORT in {1} cannot be read as a number: \"{2}\"",
+                                    nameof(UpdateProxySettingsToDlAppConfig),
+                                    Application.ExecutablePath + ".config",
+                                    node.ChildNodes[0].InnerText);
+                                throw;
+                            }
                         }
                         else 
                         {
@@ -111,14 +125,28 @@
                              node.ChildNodes[0].InnerText != "---unused---");
 
             if (foundIt)
+            {
+                Trace.TraceInformation(
+                    "{0}: update needed, HTTP_PROXY_ADDRESS in the .config file is not marked as moved",
+                    nameof(UpdateProxySettingsToDlAppConfig));
                 return true;
+            }
 
             // Also runs when DlAppConfig has a null address, username or password, so the
             // empty-string defaults get saved even when the file holds no new address.
             var dlAppConfig = DlAppConfig.Load(ApplicationParameter.Instance.WorkstationId);
-            return dlAppConfig.HTTP_PROXY_ADDRESS == null
-                   || dlAppConfig.HTTP_PROXY_USERNAME == null
-                   || dlAppConfig.HTTP_PROXY_PASSWORD == null;
+            var addressMissing = dlAppConfig.HTTP_PROXY_ADDRESS == null;
+            var usernameMissing = dlAppConfig.HTTP_PROXY_USERNAME == null;
+            var passwordMissing = dlAppConfig.HTTP_PROXY_PASSWORD == null;
+
+            if (!addressMissing && !usernameMissing && !passwordMissing)
+                return false;
+
+            // Trace only which fields are missing, never their values.
+            Trace.TraceInformation(
+                "{0}: update needed, missing in DlAppConfig: address={1}, username={2}, password={3}",
+                nameof(UpdateProxySettingsToDlAppConfig), addressMissing, usernameMissing, passwordMissing);
+            return true;
         }
 
         public override string GetScriptDescription()
